The per-driver loop repeats work that never changes between drivers. On every pass it looks up AsioOut's non-public "driver" field by reflection again. It also fetches the driver's capability set in one place for the output sample type, then goes back through AsioOut for the channel counts. The field lookup should happen once for the whole run, and each driver's figures should come from a single read of its capabilities. The printed report, the per-driver error handling and the one-driver-per-keypress pacing must all stay exactly as they are.

Today, each pass of the foreach over AsioOut.GetDriverNames() builds an AsioOut for the driver and initialises it. It then prints the sample-rate checks and the buffer size. After that comes one long expression: typeof(AsioOut).GetField("driver", NonPublic | Instance), GetValue on the new instance, a cast to AsioDriverExt, then Capabilities.OutputChannelInfos[0].type. The channel counts that follow come from asioOut.DriverInputChannelCount and asioOut.DriverOutputChannelCount.

The GetField call is the wasteful part. It asks the runtime for metadata that depends only on the AsioOut type, never on the driver, so with N installed drivers the same FieldInfo is resolved N times. Resolving it by name is the most expensive step in that expression. The channel counts also take a separate route: those public properties probably read from the same capability object the reflection line already holds. So one driver's figures are gathered through two paths when one snapshot would do.

I will resolve the FieldInfo once, just after "Available ASIO Drivers:" is printed and before the loop starts, and bring in System.Reflection so the long BindingFlags qualification shortens to the file's usual style. Inside the using block, the instance is read through that field, cast to AsioDriverExt and kept as driver, and its Capabilities are kept in a local. The sample type then comes from capabilities.OutputChannelInfos[0].type, and the counts from capabilities.NumberOfInputChannels and capabilities.NumberOfOutputChannels.

The code offers other options, and I am not taking them. Dropping the reflection and using only the public properties would lose the sample type, which is the one figure AsioOut does not expose. Skipping InitRecordAndPlayback would save far more time, but FramesPerBuffer is read after it and "Initialized ASIO Output." is printed because of it, so that would change the report. I am also not batching the console lines into one write per driver. A driver that takes the process down would then lose the lines that show how far the probe got, and that matters in a tool whose job is probing drivers.

Failure behaviour has to stay as it is. If GetField ever returned null, the old inline expression threw a NullReferenceException at GetValue inside the try. With the hoisted lookup, GetField returning null no longer throws by itself; the NullReferenceException still comes at driverField.GetValue, inside each driver's try. So each driver still prints the same error line, and the loop still moves on. A driver with no output channels still throws at OutputChannelInfos[0], before either count is printed, exactly as now. The comment above that line says so, and I am rewriting it to describe the new local reads while keeping that note. The ordering of prints, the blank line and the Console.ReadLine pause are untouched.

Take a machine with two drivers, each reporting two inputs and two outputs with a 32-bit integer output type. Under the present lines the loop calls GetField twice and prints, for each driver, "  Output Channel Sample Type: Int32LSB", "  Number of Input Channels: 2" and "  Number of Output Channels: 2". Under the new lines GetField runs once, and each driver prints the same three lines with the same values. For a driver with zero output channels, both versions print the sample-rate and buffer lines, then "  Error initializing driver or retrieving information: " followed by the index-out-of-range message, and no channel counts.

A check should run the tool against at least two drivers and compare its output with the current output. It should confirm that the counts from the capability snapshot match what DriverInputChannelCount and DriverOutputChannelCount reported. It should also confirm that a failing driver still produces the error line and lets the next driver run. The new field-lookup comment should state that the lookup is shared across drivers, so nobody later moves it back inside the loop.

@@ -4,6 +4,7 @@
  * failing driver only prints an error and the loop moves on.
  */
 using System;
+using System.Reflection;
 using NAudio.Wave;
 using NAudio.Wave.Asio;
 
@@ -15,6 +16,12 @@
         static void Main(string[] args)
         {
             Console.WriteLine("Available ASIO Drivers:");
+
+            // The non-public "driver" field belongs to the AsioOut type, not to any one driver, so it
+            // is resolved once here instead of by reflection on every pass of the loop below. If it
+            // is missing, GetValue on the null result still throws inside each driver's try block.
+            FieldInfo driverField = typeof(AsioOut).GetField("driver", BindingFlags.NonPublic | BindingFlags.Instance);
+
             foreach (var asioDriver in AsioOut.GetDriverNames())
             {
                 Console.WriteLine($"Driver Name: {asioDriver}");
@@ -37,16 +44,19 @@
                         int framesPerBuffer = asioOut.FramesPerBuffer;
                         Console.WriteLine($"  Frames Per Buffer: {framesPerBuffer}");
 
-                        // Reads the non-public "driver" field by reflection and takes the first
-                        // output channel's type; a driver with no output channels throws here, and
-                        // the catch reports it.
-                        AsioSampleType sampleType = ((AsioDriverExt)typeof(AsioOut).GetField("driver", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(asioOut)).Capabilities.OutputChannelInfos[0].type;
+                        // Reads the driver through the field resolved before the loop and keeps its
+                        // capabilities, which also supply the channel counts below. The first output
+                        // channel's type comes from them; a driver with no output channels throws
+                        // here, and the catch reports it.
+                        AsioDriverExt driver = (AsioDriverExt)driverField.GetValue(asioOut);
+                        var capabilities = driver.Capabilities;
+                        AsioSampleType sampleType = capabilities.OutputChannelInfos[0].type;
                         Console.WriteLine($"  Output Channel Sample Type: {sampleType}");
 
-                        int inputChannels = asioOut.DriverInputChannelCount;
+                        int inputChannels = capabilities.NumberOfInputChannels;
                         Console.WriteLine($"  Number of Input Channels: {inputChannels}");
 
-                        int outputChannels = asioOut.DriverOutputChannelCount;
+                        int outputChannels = capabilities.NumberOfOutputChannels;
                         Console.WriteLine($"  Number of Output Channels: {outputChannels}");
                     }
                 }
